Both wizard tests carry the same scaffolding around their checks: open the window, guard the body, close it again. The button checks repeat the same nested lookup for each caption, one assertion covers two buttons at once so a failure does not say which is disabled, and the fixture spells out the client config path twice. Please tidy this up so that each test reads as its checks only and each of these things is stated once. Every existing check must stay, the wizard must still be closed when a check fails, and a disabled button should be identifiable from the failing assertion.

The two tests have the same outer shape. Each calls Open, enters a try block, runs its checks against the returned form, and calls Close in the finally block. Only the middle differs, yet a reader has to get through the frame in both before seeing what is being tested. The frame also matters: a third test written without the finally would leave a wizard window open after a failed check, and nothing in the present layout prevents that.

The button checks in FirstWindowOpensWithItsControls are awkward in a second way. Each one wraps a ButtonOf call in On so that Enabled is read on the form's thread, and the same wrapping is spelled for the back button, then for the continue and close buttons. The thing being asked is simply whether the button with a given caption is enabled, and the threading detail hides that question.

The last of those assertions joins two buttons with a logical and. Suppose Continuar is enabled and Cerrar is not. The present lambda evaluates true and false, On returns false, and Assert.True fails on a line that names both captions. Whoever reads that failure has to run the test again or debug it to learn which button was at fault. If Continuar is the disabled one, the failure looks exactly the same.

The fixture has a smaller repetition of the same sort. It writes the client config to Path.Combine(folder, "client.exe.config") and a few lines later assigns the very same expression to Config.ConfigFileName. The two must agree, because the second is meant to point at the file the first has written. Renaming the file in one place only would leave the configuration pointing at a file that does not exist.

For the frame I want one instance helper, InWizard, which takes an Action<Form>, opens the wizard, passes the form on, and closes it in a finally block. Each test then becomes an expression-bodied method whose lambda holds only its checks. ButtonOf and Page are already expression-bodied, so this form is not foreign to the class, and keeping the lambda parameter named wizard lets the checks read as they do today.

An alternative is to open the window in the test class constructor and close it on disposal. I prefer not to: the class derives from a base that supplies Close and the other window helpers, and that base may have a lifecycle of its own, which would have to be checked first. It would also open a window for every future test in the class, including one that wants to do something before the wizard starts. A helper that a test calls explicitly keeps that choice with the test.

The order of events in the helper has to match the present one exactly. Open stays outside the try, so if it throws, for example because the administrator assertion fails, there is no form and Close is not called. Once a form exists, any exception from the checks passes through the finally and reaches xUnit unchanged. The lambda runs synchronously on the calling thread, so the assertions still execute where they do now.

For the buttons I add IsEnabled, which takes the form and a caption and returns On(form, () => ButtonOf(form, caption).Enabled). That is the nesting the test already uses, so I am not introducing a new threading pattern: ButtonOf goes through On from inside On today as well. Because it goes through ButtonOf, it keeps the Single lookup, and a missing or duplicated caption still throws instead of quietly counting as disabled.

With that in place the joined assertion becomes two, one for Continuar and one for Cerrar. Taking the example again, with Continuar enabled and Cerrar disabled, the first Assert.True passes and the second fails on a line that mentions only Cerrar. With Continuar disabled, the first fails and Cerrar is never looked up, which matches the short circuit of the present expression. When both are enabled, both pass, just as the single one does.

There is one small difference in that split: the two states are now read in two calls on the form's thread rather than within one. For a wizard sitting on its first page with nobody clicking, that should not matter, and the back button is already read in a separate call just before. I accept it, since both conditions are still required and the gain is a failure that points at one button.

In the fixture I hold the path in a local, configFile, declared just before the file is written and used again for Config.ConfigFileName. If folder is /tmp/gxwizard_1a2b3c4d, both present expressions give /tmp/gxwizard_1a2b3c4d/client.exe.config, and the local gives that same string in both places. The change of working directory in between has no bearing, as Path.Combine only joins strings. A field would be wider than needed, because only the constructor uses the path here.

The second test needs care only in moving its contents. The click through Invoke, the check for the database page, the message returned by Answer and the final check that the page has not moved all keep their order and their expected texts. I leave the single Invoke click as it is: it occurs once, and a helper for it would remove no repetition. The comments that explain those steps stay beside them.

The comment at the top of the file says that the helpers find a button and the current tab, both on the form's thread. That would be incomplete afterwards, so it has to mention running the checks between opening and closing, and the enabled state. No new test case is called for, since the two tests exercise both helpers themselves. What they should continue to pin down is every text, page name and button state they compare today.

@@ -4,8 +4,9 @@
  * The fixture points Mono's registry at a temp folder, records the module values there, and
  * creates an empty aspnet_regiis.exe. It writes a client config naming a database that does not
  * exist, and makes its folder both the working folder and the config file's location. Open, On,
- * All, Answer and Close belong to the base class. The helpers here find a button by caption and
- * the current tab, both on the form's thread.
+ * All, Answer and Close belong to the base class. The helpers here run a test's checks between
+ * opening and closing the wizard, and look up a button by caption, its enabled state and the
+ * current tab, these three on the form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,12 @@
 				File.WriteAllText(Path.Combine(aspnet, "aspnet_regiis.exe"), "");
 				// The database name matches no existing database, so the wizard sees none yet.
 				string db = "Host=127.0.0.1;Port=5432;Username=gxprograms;Password=gxprograms;Database=gxwizard_none";
-				File.WriteAllText(Path.Combine(folder, "client.exe.config"), "<configuration><appSettings><add key=\"Connection-Default-ConnectionString\" value=\"" + db
+				string configFile = Path.Combine(folder, "client.exe.config");
+				File.WriteAllText(configFile, "<configuration><appSettings><add key=\"Connection-Default-ConnectionString\" value=\"" + db
 					+ "\" /></appSettings><Default><add key=\"Connection-Default-DBMS\" value=\"sqlserver\" /></Default></configuration>");
 				// Both settings are process-wide and shared by every test of the class.
 				Directory.SetCurrentDirectory(folder);
-				Config.ConfigFileName = Path.Combine(folder, "client.exe.config");
+				Config.ConfigFileName = configFile;
 			}
 
 			public void Dispose()
@@ -82,10 +84,33 @@
 		}
 
 		/// <summary>
+		/// Opens the wizard, hands its window to the checks and closes it afterwards, also when a
+		/// check fails.
+		/// </summary>
+		void InWizard(Action<Form> checks)
+		{
+			Form wizard = Open();
+			try
+			{
+				checks(wizard);
+			}
+			finally
+			{
+				Close(wizard);
+			}
+		}
+
+		/// <summary>
 		/// Single throws when no button, or more than one, has the caption, so the captions used
 		/// here must be unique on the form.
 		/// </summary>
 		static Button ButtonOf(Form form, string caption) => On(form, () => All(form).OfType<Button>().Single(b => b.Text == caption));
+
+		/// <summary>
+		/// Whether the button with the caption is enabled; the caption must be unique, as for
+		/// ButtonOf.
+		/// </summary>
+		static bool IsEnabled(Form form, string caption) => On(form, () => ButtonOf(form, caption).Enabled);
 
 		/// <summary>
 		/// Expects exactly one tab control on the form; the text of its selected tab names the
@@ -94,48 +119,33 @@
 		static string Page(Form form) => On(form, () => All(form).OfType<TabControl>().Single().SelectedTab.Text);
 
 		[Fact]
-		public void FirstWindowOpensWithItsControls()
+		public void FirstWindowOpensWithItsControls() => InWizard(wizard =>
 		{
-			Form wizard = Open();
-			try
-			{
-				List<string> texts = On(wizard, () => All(wizard).Select(c => c.Text).ToList());
-				Assert.Equal("Inicial", Page(wizard));
-				Assert.Contains("Bienvenido al asistente de instalación de DorraVia", texts);
-				Assert.Contains(texts, t => t.StartsWith("Sea bienvenido al asistente de instalación del DorraVia 1."));
-				Assert.Contains("El ASP.NET está instalado.", texts);
-				Assert.Contains("Usuario", texts);
-				Assert.Contains("Nombre o IP del servidor del banco de datos", texts);
-				Assert.False(On(wizard, () => ButtonOf(wizard, "Atrás").Enabled));
-				Assert.True(On(wizard, () => ButtonOf(wizard, "Continuar").Enabled && ButtonOf(wizard, "Cerrar").Enabled));
-			}
-			finally
-			{
-				Close(wizard);
-			}
-		}
+			List<string> texts = On(wizard, () => All(wizard).Select(c => c.Text).ToList());
+			Assert.Equal("Inicial", Page(wizard));
+			Assert.Contains("Bienvenido al asistente de instalación de DorraVia", texts);
+			Assert.Contains(texts, t => t.StartsWith("Sea bienvenido al asistente de instalación del DorraVia 1."));
+			Assert.Contains("El ASP.NET está instalado.", texts);
+			Assert.Contains("Usuario", texts);
+			Assert.Contains("Nombre o IP del servidor del banco de datos", texts);
+			Assert.False(IsEnabled(wizard, "Atrás"));
+			Assert.True(IsEnabled(wizard, "Continuar"));
+			Assert.True(IsEnabled(wizard, "Cerrar"));
+		});
 
 		[Fact]
-		public void NextWithTheDatabaseFieldsEmptyShowsTheWizardsMessage()
+		public void NextWithTheDatabaseFieldsEmptyShowsTheWizardsMessage() => InWizard(wizard =>
 		{
-			Form wizard = Open();
-			try
-			{
-				Button next = ButtonOf(wizard, "Continuar");
-				// Clicked on the form's thread through Invoke; from the first page, this moves to
-				// the database page.
-				wizard.Invoke((Action)next.PerformClick);
-				Assert.Equal("Banco de datos", Page(wizard));
+			Button next = ButtonOf(wizard, "Continuar");
+			// Clicked on the form's thread through Invoke; from the first page, this moves to
+			// the database page.
+			wizard.Invoke((Action)next.PerformClick);
+			Assert.Equal("Banco de datos", Page(wizard));
 
-				// Continuing with the database fields empty shows this message, and the wizard
-				// stays on the database page.
-				Assert.Equal("¡Es necesario informar los campos relativos al base de datos!", Answer(wizard, "Continuar"));
-				Assert.Equal("Banco de datos", Page(wizard));
-			}
-			finally
-			{
-				Close(wizard);
-			}
-		}
+			// Continuing with the database fields empty shows this message, and the wizard
+			// stays on the database page.
+			Assert.Equal("¡Es necesario informar los campos relativos al base de datos!", Answer(wizard, "Continuar"));
+			Assert.Equal("Banco de datos", Page(wizard));
+		});
 	}
 }
